The soul exchange confirmation popup does not keep track of the trade it has sent. Pressing confirm again before the server answers sends the same trade a second time. If the player cancels and opens the popup for a different trade, a late success deducts the new trade's souls instead of those spent, and closes the popup on the new trade. Each confirmed trade should go out once, with repeat presses silently ignored, and be settled with its own soul and amount. A refused trade must be retryable, a newer trade must stay open, and cancel should still close the popup at once.

The popup stores the trade in five loose fields, `ItemId`, `afterItemId`, `exchangeCount`, `exchangeNum` and `targetStar`, and every step reads them at the moment it runs. `In` reads them to fill the slots, the confirm branch reads them to build the request, and `OnExchange` reads them again to deduct the spent souls. The first two happen while the player is looking at the trade. The third happens whenever the server answers, and nothing ties those fields to the request being answered.

The first consequence is the repeated press. The confirm branch plays its sound and calls `Player_Soul_Frag_Mixing` unconditionally, and nothing in it records that a request is already out. Two presses on a trade of 30 universal souls produce two requests for 30. If the server accepts both, the player has spent 60 on a popup that offered 30. The `true` passed near the end of that call may raise some blocking overlay, which I would have to check, but the popup should not depend on it for something this costly.

The second consequence is the late answer. Cancel only closes the panel, and the request carries on. Suppose the player confirms 30 souls, cancels while the answer is pending, and opens the popup again for 50. `SetInfo` overwrites `exchangeCount` with 50. The success for the first trade then arrives and `OnExchange` calls `DeductPlayerItem` with 50, although 30 were spent. It also closes the popup, which by now shows a trade the player has not confirmed.

Both faults have one root: a trade has no identity here, only a set of current values. So I want the values gathered into one small object, a private nested `SoulTrade`, with the popup holding the one on show. `SetInfo` builds a fresh object rather than overwriting the old one. A request in flight keeps a reference to the object it was sent for, and whatever the popup shows later cannot alter it.

The sent mark belongs on that object as well. A single busy flag on the popup would stop the double press, but it would also lock a newly opened trade until the older answer arrived, or for good if an answer never came. With `isSent` on the trade, a new trade starts unsent and the older one keeps its own state. The mark is set before the API call, so an answer delivered synchronously still finds things in the right order and a refusal can clear it.

The callback has to know which trade it settles. `OnExchange` receives only a success flag, an error code and a payload, and I do not want to lean on the payload's contents. A lambda that captures the trade and passes it to `OnExchange` as a first argument does the job without asking anything new of the API. `OnExchange` is private, so its extra parameter concerns nobody outside. A separate `SendTrade` method holds the mark and the request together, with arguments in the same order and carrying the same values as before.

I considered ignoring cancel until the answer arrives, which would also prevent the swap of trades. I prefer not to, because a request that never calls back would then leave the player stuck in a popup with no way out. Cancel closing at once is what the player gets today, and once the sent trade carries its own numbers it is harmless to the accounting. It does not recall the request, just as now.

On success the order matters and stays: deduct first, then `ResetInfo`, then fetch the soul list, then close. Only the close gains a condition, that the trade just settled is still the one on show. In the example above, the new code deducts 30, refreshes the other popups and leaves the 50-soul trade open. If the player merely cancelled and opened nothing else, the references still match and `ClosePopPanel` is called as it is now.

On failure the popup does nothing today and stays open for a retry. With the sent mark in place that is no longer enough, because the mark would block the retry, so the failure branch has to clear it. It clears it on the trade that was refused and on no other, so a late refusal of the 30-soul trade cannot unlock a 50-soul trade that has itself just been sent. After a success the mark stays set, since an accepted trade must not be sendable again.

The trade field should start as an empty `SoulTrade` rather than null. The file's own comment says `SetInfo` must run before `In`, but the loose fields currently let `In` run without it and pass null ids and zero counts to the slots. An empty object hands over exactly those values, so anything that brings up the bare popup gets what it gets now. I know the game tests show this popup by its prefab name, and a null reference there would be a needless regression.

A repeated press returns before the confirm sound plays. A sound would suggest that a second trade went through, and silence is the honest response. The panel name and the five-argument order of `SetInfo` remain as they are, so `PanelManager` and whoever opens the popup need no change. The comments that speak of the callback and of when the panel closes do need to follow the new behaviour.

A test should hold the API callback back and release it by hand. Two presses on a 30-soul trade must yield one request, a refusal followed by a third press must yield a second, and a success must deduct 30 once. Another case should send 30, cancel, call `SetInfo` and `In` with 50, then answer the first request: the deduction must be 30, the popup must stay open, and confirming must send 50. A refusal of the older trade while the newer one is in flight should leave the newer one locked.

@@ -1,8 +1,8 @@
 /*
  * Shows the universal souls to be spent and the souls to be gained, and sends the trade to the
  * server on confirm. SetInfo must run before In, which fills both item slots from the stored
- * values. Confirm calls Player_Soul_Frag_Mixing with OnExchange as the callback, while cancel only
- * closes the popup.
+ * values. Confirm sends the shown trade once through Player_Soul_Frag_Mixing, and OnExchange
+ * settles that same trade when the server answers, while cancel only closes the popup.
  */
 using System.Text;
 using UnityEngine;
@@ -17,16 +17,26 @@
     public GameObject cancel_Btn;
 
     /// <summary>
-    /// Universal souls spent, which is also the amount deducted locally on success.
+    /// One trade as passed to SetInfo. A request keeps its own trade, so a late answer is settled
+    /// with the values that were sent.
     /// </summary>
-    private int exchangeCount;
+    private class SoulTrade
+    {
+        public string itemId;
+        public string afterItemId;
+        // Universal souls spent, which is also the amount deducted locally on success.
+        public int exchangeCount;
+        // Souls gained, used only to fill the gained slot.
+        public int exchangeNum;
+        public int targetStar;
+        // Set when the trade is sent and cleared only if the trade fails.
+        public bool isSent;
+    }
+
     /// <summary>
-    /// Souls gained, used only to fill the gained slot.
+    /// The trade on show. SetInfo replaces the object and never changes the previous one.
     /// </summary>
-    private int exchangeNum;
-    private string ItemId;
-    private string afterItemId;
-    private int targetStar;
+    private SoulTrade trade = new SoulTrade();
 
     public Text title_Text;
     public Text exchangeTitle_Text;
@@ -54,16 +64,18 @@
     public override void SetInfo(params object[] _data)
     {
         // Indexes match the argument order passed by Popup_SoulExchange when confirm is pressed.
-        this.ItemId = Utility.LoadString(_data[0], string.Empty);
-        this.afterItemId = Utility.LoadString(_data[1], string.Empty);
-        this.exchangeCount = Utility.LoadInt(_data[2], 0);
-        this.exchangeNum = Utility.LoadInt(_data[3], 0);
-        this.targetStar = Utility.LoadInt(_data[4], 0);
+        SoulTrade newTrade = new SoulTrade();
+        newTrade.itemId = Utility.LoadString(_data[0], string.Empty);
+        newTrade.afterItemId = Utility.LoadString(_data[1], string.Empty);
+        newTrade.exchangeCount = Utility.LoadInt(_data[2], 0);
+        newTrade.exchangeNum = Utility.LoadInt(_data[3], 0);
+        newTrade.targetStar = Utility.LoadInt(_data[4], 0);
+        this.trade = newTrade;
     }
     public override void In()
     {
-        this.forExchangeItem_Obj.GetComponent<Item_OneSlot2>().SetInfo(this.ItemId, this.exchangeCount, ENUM.ItemOneSlotType.Item, null);
-        this.getSoulItem_Obj.GetComponent<Item_OneSlot2>().SetInfo(this.afterItemId, this.exchangeNum, 1, ENUM.ItemOneSlotType.Item, null);
+        this.forExchangeItem_Obj.GetComponent<Item_OneSlot2>().SetInfo(this.trade.itemId, this.trade.exchangeCount, ENUM.ItemOneSlotType.Item, null);
+        this.getSoulItem_Obj.GetComponent<Item_OneSlot2>().SetInfo(this.trade.afterItemId, this.trade.exchangeNum, 1, ENUM.ItemOneSlotType.Item, null);
         base.In();
     }
 
@@ -71,10 +83,12 @@
     {
         if (btn == confirm_Btn)
         {
+            if (this.trade.isSent)
+            {
+                return;
+            }
             AudioManager.Instance.PlayEffect("sys_ui_con02");
-            // The request carries the target soul, the amount spent and the target star; the
-            // gained count is not sent.
-            GameAPI.Instance.Player_Soul_Frag_Mixing(this.afterItemId, this.exchangeCount, this.targetStar, this.OnExchange, true, null);
+            this.SendTrade(this.trade);
         }
         else if (btn == cancel_Btn)
         {
@@ -83,23 +97,41 @@
         }
     }
 
+    void SendTrade(SoulTrade sentTrade)
+    {
+        // Marked before the call so that the answer always finds the trade already sent.
+        sentTrade.isSent = true;
+        // The request carries the target soul, the amount spent and the target star; the
+        // gained count is not sent.
+        GameAPI.Instance.Player_Soul_Frag_Mixing(sentTrade.afterItemId, sentTrade.exchangeCount, sentTrade.targetStar,
+            (isSuccess, errorCode, mobj) => this.OnExchange(sentTrade, isSuccess, errorCode, mobj), true, null);
+    }
+
     /// <summary>
-    /// The panel closes only on success; on failure it stays open so the player can retry or
-    /// cancel. On success the spent souls are deducted, the exchange popup is redrawn and the soul
-    /// list is fetched again for the combine popup.
+    /// The panel closes only on success, and only if it still shows sentTrade; on failure it stays
+    /// open so the player can retry or cancel. On success the spent souls are deducted, the
+    /// exchange popup is redrawn and the soul list is fetched again for the combine popup.
     /// </summary>
-    void OnExchange(bool isSuccess, int errorCode, object mobj)
+    void OnExchange(SoulTrade sentTrade, bool isSuccess, int errorCode, object mobj)
     {
         if (isSuccess)
         {
             // Deduction comes before ResetInfo so that the exchange popup reads the reduced
             // balance.
-            DataManager.Instance.DeductPlayerItem(this.ItemId, this.exchangeCount);
+            DataManager.Instance.DeductPlayerItem(sentTrade.itemId, sentTrade.exchangeCount);
             PanelManager.Instance.GetPopPanelScript<Popup_SoulExchange>(ENUM.PopPanelType.SoulExchange).ResetInfo();
             // Refreshes the combine popup's soul list through its OnRefresh callback once the
             // server responds.
             GameAPI.Instance.Player_Get_Soul_List(PanelManager.Instance.GetPopPanelScript<Popup_SoulCombine>(ENUM.PopPanelType.SoulCombine).OnRefresh);
-            PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.ExchangeSoulConfirm);
+            // A newer trade may be on show by now, and it still waits for the player.
+            if (sentTrade == this.trade)
+            {
+                PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.ExchangeSoulConfirm);
+            }
+        }
+        else
+        {
+            sentTrade.isSent = false;
         }
     }
 }
